The menu command for an MDI child's system menu can be created for Maximize, Move and Size, but clicking one of these does nothing, even when the command is enabled. Minimize has the opposite problem: it minimizes a child whose MinimizeBox is false. Please make all three missing commands act on the active child, and make clicks respect what that child permits. Minimize and Maximize should follow its MinimizeBox and MaximizeBox, a maximized child should not be moved, and only a normal, sizable child should be resized. Restore, Close and Next must keep working as they do now.

The click handler finds the active MDI child and switches on `_flag`. It has cases for minimize, restore, close and next window, and every other flag reaches `default`, which only breaks. A command built with `SC_MAXIMIZE`, `SC_MOVE` or `SC_SIZE` therefore has a caption like the others, but its click has no effect. The menu manager does build commands for all three of those codes, so this is a gap in the class and not a theoretical case.

The second weakness is in the minimize case, which assigns `FormWindowState.Minimized` without looking at the child. A form with `MinimizeBox` set to false has declared that the user should not minimize it, yet this command does so anyway. If I add maximize in the same unconditional way, I repeat the mistake with `MaximizeBox`. So the new cases and the check on the child belong together.

I put the check in one private method, `IsPermitted`, which the handler calls after the null check and before the switch. The alternative is a condition inside each case, but that mixes the question of whether a command may run with the code that runs it. The rule for minimize is `MinimizeBox` and the rule for maximize is `MaximizeBox`. Move is refused only for a maximized child, because a minimized MDI child can still be moved. Size needs the normal state and one of the two sizable border styles. Flags without a rule return true, so restore, close and next window go through to their cases as before.

For maximize I set `WindowState`, as the minimize and restore cases do. Move and size have no equivalent property, because they are interactive operations in which the user positions the window with the keyboard or mouse. For them I send `WM_SYSCOMMAND` with the matching code, which is how the next-window case already works. I pass the `Win32` constants and not `_flag`, so that the calls have the same form as the existing one. Windows runs move and size as a modal loop, so the click handler will not return until the user finishes or cancels. That is acceptable here because nothing follows the switch, but it is worth trying by hand that the menu has closed by the time the loop starts.

Take a child in the normal state with `MaximizeBox` true and a command built with `SC_MAXIMIZE`. Under the present code the flag reaches `default` and `WindowState` stays `Normal`. With the new case, `IsPermitted` returns true and the state becomes `Maximized`. Now take a maximized child with `MinimizeBox` false and a command built with `SC_MINIMIZE`. At present the child ends up `Minimized`, whereas afterwards `IsPermitted` returns false, the handler returns early and the child stays `Maximized`.

The minimize difference is the one that users can meet straight away, because the manager creates that command enabled. It creates Maximize, Move and Size with `bEnabled` false, so their new behaviour is only reached once something enables them. I leave that decision to the manager, since the constructor should keep honouring the value it is given. A refused command is also not greyed out; the click is simply ignored, in the same way as when there is no active child.

Two comments need to follow the behaviour. The header says that the command is applied to the active child when clicked, and the handler's summary names a missing form as the reason for doing nothing. Both should now mention that the child may not permit the command.

Tests should pin down minimize and maximize with the corresponding box both on and off, and restore on a child that has both boxes off, which must still return to `Normal`. For size, a `FixedDialog` child and a maximized `Sizable` child should both be refused, while a normal `Sizable` child should be accepted. For move, the minimized state should be accepted and the maximized state refused.

@@ -1,6 +1,7 @@
 /*
  * A menu command that mirrors one entry of a window's system menu, picked by its SC_ command code,
- * and applies that command to the active MDI child when clicked. Its caption comes from the menu
+ * and applies that command to the active MDI child when clicked, provided that the child's own
+ * settings and window state permit it. Its caption comes from the menu
  * text found by TryResolve, and the fallback name is shown until an entry is found.
  */
 using System;
@@ -97,8 +98,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether the child's own settings and window state permit this command. Flags without
+	/// a rule of their own are always permitted.
+	/// </summary>
+	private bool IsPermitted(Form form)
+	{
+		switch (_flag)
+		{
+			case Win32.SC_MINIMIZE:
+				return form.MinimizeBox;
+			case Win32.SC_MAXIMIZE:
+				return form.MaximizeBox;
+			case Win32.SC_MOVE:
+				// A minimized child can still be moved, a maximized one cannot.
+				return form.WindowState != FormWindowState.Maximized;
+			case Win32.SC_SIZE:
+				return form.WindowState == FormWindowState.Normal &&
+					(form.FormBorderStyle == FormBorderStyle.Sizable ||
+					form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Acts on the active MDI child of the main menu's master form and does nothing when either
-	/// form is missing. Closing the child also detaches the MDI system menu, and any flag without a
+	/// form is missing or the child does not permit the command. Closing the child also detaches
+	/// the MDI system menu, and any flag without a
 	/// case is ignored.
 	/// </summary>
 	private void MDISysCmd_Click(object sender, C1.Win.CalviNix.ClickEventArgs e)
@@ -113,6 +139,9 @@
 		if (form == null) 
 			return;
 
+		if (!IsPermitted(form))
+			return;
+
 		switch (_flag)
 		{
 			case Win32.SC_MINIMIZE:
@@ -120,6 +149,9 @@
 				break;
 			case Win32.SC_RESTORE:
 				form.WindowState = FormWindowState.Normal;
+				break;
+			case Win32.SC_MAXIMIZE:
+				form.WindowState = FormWindowState.Maximized;
 				break;
 			case Win32.SC_CLOSE:
 				form.Close();
@@ -129,6 +161,13 @@
 			case Win32.SC_NEXTWINDOW:
 				Win32.SendMessage(form.Handle, Win32.WM_SYSCOMMAND, Win32.SC_NEXTWINDOW, 0);
 				break;
+			// Moving and sizing are interactive, so Windows runs them until the user is done.
+			case Win32.SC_MOVE:
+				Win32.SendMessage(form.Handle, Win32.WM_SYSCOMMAND, Win32.SC_MOVE, 0);
+				break;
+			case Win32.SC_SIZE:
+				Win32.SendMessage(form.Handle, Win32.WM_SYSCOMMAND, Win32.SC_SIZE, 0);
+				break;
 			default:
 				break;
 		}
